On the info panel, a field such as UUID or TID is made of an item, a label and a text box, and each has its own Has flag. Showing or removing one field takes three assignments, and missing one leaves half a field behind. Please give UUID, TID, BZ, NODES, VER, LCK and LCKTITLE one switch each, named HasUUID_group, HasTID_group and so on. It should read true only when all three parts exist, and setting it false must clear a partly built field too. The individual flags must keep working as they do now, and form designers must not save the new switches.

The panel already treats a field as a set of parts in its naming: UUID has a text box under the bare name, and its item and label carry the _item and _label suffixes. What it does not offer is a way to act on the set. HasUUID looks only at _UUID, and its setter assigns only UUID, so a caller who thinks in fields has to remember that there are three flags and touch each of them.

That is easy to get wrong, and the failure is quiet. Take a panel where none of the UUID parts exist and a caller sets HasUUID to true. The setter sees false against true, calls DefaultUUID and stores the box. UUID_item and UUID_label are still null, nothing throws, and HasUUID reads true. The field is only one third there, and no single property says so.

The same thing happens on the way out. If all three parts exist and a caller sets HasUUID to false, the property is assigned null and the box goes, while the label and the item stay on the panel. A reader of the calling code sees a flag called HasUUID being cleared and reasonably expects the UUID field to be gone. The flag does what its code says; the gap is that nothing expresses the larger intent.

I do not want to fix this by widening HasUUID itself. Callers probably rely on it meaning just the text box, and some panels may deliberately use a box without a label. Sibling panels in the program follow the same pattern of one factory and one flag per part, so changing the meaning here would also make this panel the odd one out. An additional flag per field leaves every existing assignment with the result it has today.

So each of the seven fields gets a flag with the _group suffix, which follows the _item and _label naming. It holds no state. The getter is the conjunction of the three existing flags, and the setter goes through those same flags. That matters because the factories, the hook that disposes and initializes, and the public events all hang off that path, as the header comment describes. Writing to the fields directly would skip all of it.

The getter needs a decision about partial fields. With three parts there are eight combinations, and only one of them is a complete field, so I read true for that one and false for the rest. Using "any part exists" instead would make the flag read true in exactly the situation I described above, with a lone text box, and the caller would again be told that the field is there when it is not.

That choice has a consequence for the setter. The existing flags open with a comparison such as if (HasUUID == value) return, and copying that line into the group flag would be a bug. With only the text box present, HasUUID_group reads false, so assigning false would match and return, and the box would survive. Without the early return, false goes on to clear each part. For this input the box is released, HasUUID becomes false, and no UUID part remains.

Leaving the guard out costs nothing, because each part flag has its own. Setting HasUUID_group to true on a panel that already has a text box keeps that very instance: HasUUID is already true and returns at once, so no second box is built and UUIDChanged does not fire. Only the missing item and label are created. Repeating the assignment on a complete field changes nothing at all.

The order of the parts is deliberate. Going to true, I build the item, then the label, then the box; going to false, I take them down in reverse. The item is probably the container that the other two end up in, and releasing contents before their container is the safer direction, since disposing a container in Windows Forms also disposes the controls it holds. Whether the item really hosts them here still has to be checked, but the reverse order is harmless if it does not.

There is one trap specific to a public bool on a control. The Windows Forms designer writes out public read-write properties unless told otherwise, and a group flag would be written as false for any partly built field. A generated line setting HasUUID_group to false after HasUUID was set to true would delete the box on load. Since the flag has no state of its own to save, I mark it with DesignerSerializationVisibility.Hidden, which needs System.ComponentModel imported.

A failure halfway through is tolerable. If building the label throws after the item was created, the item stays, the group flag reads false, and a later assignment of false still clears the item, precisely because the setter does not trust the combined value. A factory override that returns null behaves in a similar way: HasUUID stays false after being set to true, so the group flag also reads false. That is honest reporting, and I would not add a special case for it.

I considered one shared method taking a field name, or a list of fields to show. A string argument would lose compile-time checking and would need a lookup from names to flags that the class does not have. Seven small properties are repetitive, but the class is already written as one explicit member per control, and a caller finds HasTID_group right next to HasTID in completion. A plain method per field would also work, but it could not be read back.

LCKTIME stays out. The panel code I am working in does not give it a text box flag, so a group flag would have to reach for a member whose home is probably another part of the class, and I would rather not bind the two on a guess. I say so in the header comment, together with the meaning of the new flags, so that the absence reads as intended. It also remains to be checked that no other part of the class already uses a name ending in _group.

Tests should pin the getter and the partial cases more than the happy path. From an empty panel, setting HasTID_group to true should leave HasTID_item, HasTID_label and HasTID all true, and clearing HasTID_label alone should turn the group flag false. From a panel with only the text box, setting the group to false should raise TIDChanged once with a null new value, and setting it to true should keep the same box instance. One check per field is worthwhile, because a mistyped name in seven near-identical properties is the likeliest error.

@@ -6,7 +6,12 @@
  * public event. The hook disposes the replaced control and calls Init on the incoming one with
  * false, this panel and the property's own name, unless it already reports IsInited. The Has flags
  * use the same path: true builds a control from the factory, and false assigns null.
+ *
+ * Each of those seven fields also has a Has..._group flag that switches its item, label and text box
+ * together through the three single flags. LCKTIME has no text box in this file, so it has no group
+ * flag either.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Microsoft.Reporting.WinForms;
@@ -147,6 +152,24 @@
         /// </summary>
         public bool HasUUID { get { return _UUID != null; } set { if (HasUUID == value) return; UUID = value ? DefaultUUID() : null; } }
         /// <summary>
+        /// Switches the whole UUID group. It reads true only when the item, label and text box all
+        /// exist. True adds the missing parts and keeps the existing ones; false removes whichever
+        /// parts are there.
+        /// </summary>
+        // Hidden from the designer: a saved "false" for a partly built group would clear its parts.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasUUID_group
+        {
+            get { return HasUUID_item && HasUUID_label && HasUUID; }
+            set
+            {
+                // No early return on an equal value: a partly built group also reads false, and
+                // assigning false must still clear it.
+                if (value) { HasUUID_item = true; HasUUID_label = true; HasUUID = true; }
+                else { HasUUID = false; HasUUID_label = false; HasUUID_item = false; }
+            }
+        }
+        /// <summary>
         /// Handlers of UUIDChanged run after the old box is disposed and the new one is
         /// initialized.
         /// </summary>
@@ -224,6 +247,19 @@
             return new AySelectTextBox();
         }
         public bool HasTID { get { return _TID != null; } set { if (HasTID == value) return; TID = value ? DefaultTID() : null; } }
+        /// <summary>
+        /// Switches the TID item, label and text box together, with the rules of HasUUID_group.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasTID_group
+        {
+            get { return HasTID_item && HasTID_label && HasTID; }
+            set
+            {
+                if (value) { HasTID_item = true; HasTID_label = true; HasTID = true; }
+                else { HasTID = false; HasTID_label = false; HasTID_item = false; }
+            }
+        }
         /// <summary>
         /// Re-assigning the current TID instance is a no-op, with no Dispose, no Init and no event.
         /// </summary>
@@ -296,6 +332,19 @@
         /// </summary>
         public bool HasBZ { get { return _BZ != null; } set { if (HasBZ == value) return; BZ = value ? DefaultBZ() : null; } }
         /// <summary>
+        /// Switches the BZ item, label and text box together, with the rules of HasUUID_group.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasBZ_group
+        {
+            get { return HasBZ_item && HasBZ_label && HasBZ; }
+            set
+            {
+                if (value) { HasBZ_item = true; HasBZ_label = true; HasBZ = true; }
+                else { HasBZ = false; HasBZ_label = false; HasBZ_item = false; }
+            }
+        }
+        /// <summary>
         /// Handlers attached to BZChanged still run on every real change, including a change to
         /// null.
         /// </summary>
@@ -361,6 +410,19 @@
         /// Enabling HasNODES builds a text box through DefaultNODES, which a subclass may override.
         /// </summary>
         public bool HasNODES { get { return _NODES != null; } set { if (HasNODES == value) return; NODES = value ? DefaultNODES() : null; } }
+        /// <summary>
+        /// Switches the NODES item, label and text box together, with the rules of HasUUID_group.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasNODES_group
+        {
+            get { return HasNODES_item && HasNODES_label && HasNODES; }
+            set
+            {
+                if (value) { HasNODES_item = true; HasNODES_label = true; HasNODES = true; }
+                else { HasNODES = false; HasNODES_label = false; HasNODES_item = false; }
+            }
+        }
         public AySelectTextBox NODES { get { return _NODES; } set { if (_NODES == value) return; var __VALUE = new PropertyChangeArgs<AySelectTextBox>(_NODES, value); _NODES = value; OnNODESChanged(__VALUE); NODESChanged?.Invoke(this, __VALUE); } }
         public event PropertyChangeHandler<AySelectTextBox> NODESChanged;
         protected virtual void OnNODESChanged(PropertyChangeArgs<AySelectTextBox> e)
@@ -421,6 +483,19 @@
         }
         public bool HasVER { get { return _VER != null; } set { if (HasVER == value) return; VER = value ? DefaultVER() : null; } }
         /// <summary>
+        /// Switches the VER item, label and text box together, with the rules of HasUUID_group.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasVER_group
+        {
+            get { return HasVER_item && HasVER_label && HasVER; }
+            set
+            {
+                if (value) { HasVER_item = true; HasVER_label = true; HasVER = true; }
+                else { HasVER = false; HasVER_label = false; HasVER_item = false; }
+            }
+        }
+        /// <summary>
         /// The value is stored before OnVERChanged runs, so the hook can read VER and get the new
         /// box.
         /// </summary>
@@ -483,6 +558,19 @@
         }
         public bool HasLCK { get { return _LCK != null; } set { if (HasLCK == value) return; LCK = value ? DefaultLCK() : null; } }
         /// <summary>
+        /// Switches the LCK item, label and text box together, with the rules of HasUUID_group.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasLCK_group
+        {
+            get { return HasLCK_item && HasLCK_label && HasLCK; }
+            set
+            {
+                if (value) { HasLCK_item = true; HasLCK_label = true; HasLCK = true; }
+                else { HasLCK = false; HasLCK_label = false; HasLCK_item = false; }
+            }
+        }
+        /// <summary>
         /// LCKChanged is raised after OnLCKChanged, once the new box has been initialized.
         /// </summary>
         public AySelectTextBox LCK { get { return _LCK; } set { if (_LCK == value) return; var __VALUE = new PropertyChangeArgs<AySelectTextBox>(_LCK, value); _LCK = value; OnLCKChanged(__VALUE); LCKChanged?.Invoke(this, __VALUE); } }
@@ -543,6 +631,19 @@
             return new AySelectTextBox();
         }
         public bool HasLCKTITLE { get { return _LCKTITLE != null; } set { if (HasLCKTITLE == value) return; LCKTITLE = value ? DefaultLCKTITLE() : null; } }
+        /// <summary>
+        /// Switches the LCKTITLE item, label and text box together, with the rules of HasUUID_group.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasLCKTITLE_group
+        {
+            get { return HasLCKTITLE_item && HasLCKTITLE_label && HasLCKTITLE; }
+            set
+            {
+                if (value) { HasLCKTITLE_item = true; HasLCKTITLE_label = true; HasLCKTITLE = true; }
+                else { HasLCKTITLE = false; HasLCKTITLE_label = false; HasLCKTITLE_item = false; }
+            }
+        }
         /// <summary>
         /// Re-assigning the current text box is a no-op, and a change to null disposes it.
         /// </summary>
